The name validation step can give an item a suffix that is already in use. When a later lookup finds a lower clash than the target folder did, the lower number wins. Staged items headed for the same existing folder are also never compared with each other, so two new items with one name can both be numbered 1. The suffix should always be one above the highest in use, counting the existing folders and the staged items bound for the same place. An item whose target peer leads to no folder should still be numbered instead of failing.

The suffix in this rule comes from a chain of lookups. It starts with the target parent, if there is one, and asks that folder for the highest suffix already used with the item's name. Then, if the item has a parent, exactly one further lookup runs: staged top-level items, the folder of the target peer, the target parent again, or staged items with the same parent index. The comment after the chain says that the suffix is one above the highest clash found. The code does not keep that promise in two situations.

The first is how the two results are combined. The second lookup lands in lastSuffixFromInternalPeerChildren, and any positive value there overwrites lastSuffix. Nothing compares the two. Take a top-level item whose target parent reports 5, while the staged top-level items of that name go no higher than 2. The present lines replace 5 with 2, so the item ends up with suffix 3, which the target parent may well hold already. Taking the larger of the two gives 6.

The second situation is that the chain picks only one source. Staged items are consulted in the top-level branch and in the final else, which is reached only when there is neither a target peer nor a target parent. So an item that goes into an existing folder is never measured against the other staged items that go there too. Suppose two new nested items are both called Report, share a target parent and have no peer, and the folder's own lookup returns 0. The first gets 1. The second gets the same 0 from the same folder, twice, and also gets 1. If the folder reports 4, both become 5.

That example rests on CheckChildNameConflict reporting only what already sits in the workspace folder. The comment above the first call speaks of existing children, so this is probably the case, but an implementation could take staged items into account by itself. I want a solution that is right either way, and a maximum over all sources is: a clash counted twice does not raise the result.

So the shape I settle on is simple. The target parent sets the starting value, and every later source can only raise it. Top-level items compare with other staged top-level items, as today. Every nested item looks in the folder its peer leads to, when that differs from the target parent, and then always at the staged items bound for the same folder. With that, the second Report gets 2, and in the case where the folder reports 4 the two items get 5 and 6.

A smaller correction would be to replace the overwrite with a maximum and leave the chain of branches alone. That repairs the 5 against 2 case but leaves the two Report items colliding, because the branch for a target parent only repeats a question whose answer is already known. The staged comparison has to stop being a last resort, and once it does, most of the else-if chain has no purpose.

To compare staged items by folder I need one answer to the question of which existing folder an item belongs in. Today that is worked out inline: the parent of the peer if the peer is a folder or a document, otherwise whatever tempParenet held before. I move this into a helper, findWorkspaceFolder, because it now has to be answered for two items at a time. It keeps the present precedence, with the peer's parent ahead of the target parent. The variable that held the target parent is then never reassigned, so it can carry a name that says what it is.

The inline version also has a way to fail. If the peer is neither a folder nor a document and there is no target parent, tempParenet is null and the next call throws a null reference exception. The same happens when the peer has no parent, and a parent that is not a folder breaks the cast. I use a safe conversion and fall back to the target parent, so the helper returns null only when no existing folder is known. The item is then numbered from the staged comparison alone, which is a better outcome than stopping the whole pass on a naming question.

For two staged items to count as being in the same place, I accept either of two signs. One is that both resolve to the same folder object. The other is the existing test, equal parent indexes in string form. I keep the second for folders that are themselves staged, where there is no workspace object to compare. It also covers a workspace that hands out separate objects for one folder, which reference comparison alone would miss.

Accepting either sign could at worst treat two items as neighbours when they are not. The cost of that is a gap in the numbering, whereas missing a real neighbour costs a duplicate name. Given that this rule exists to resolve conflicts, I prefer to err towards the gap. After index validation, equal parent indexes should in any case mean the same folder.

The order of the conditions in the staged scan matters a little. I compare the suffix before the folder, so an item that has not been numbered yet, whose suffix is presumably 0, is passed over before its peer is looked at. Top-level items are ruled out explicitly as well, because they cannot share a folder with a nested item, and I would rather not ask them for a parent index now that the scan runs for many more items. The scan still leaves out the item itself by reference.

In the common case nothing should move. A nested item with no peer, a target parent that reports 2 and no staged neighbour of the same name gets 3 before and after. An item with no clash anywhere still gets 1, as the comment says. The only numbers that change are those where a higher suffix was being ignored or a staged neighbour was not consulted. The target parent is also no longer asked the same question twice; the lookup is probably a plain query, so dropping the repeat should have no effect beyond saving the call.

The rule is created with a workspace and a staged tree, and in one workspace it stands last in the list, after index validation and the placeholder rule. The constructor stays as it is, so those call sites need no attention. The two staged scans are private and can be reshaped freely. I keep the top-level one, since its test is simpler, and turn the parent index one into the general comparison for nested items.

Tests should pin the two failures first: a top-level item with 5 from the target parent and 2 among the staged items must get 6, and two staged items of one name under one target parent must get consecutive suffixes. I would add a pair where one item reaches the folder through its peer and the other through its target parent, since that exercises the shared helper. A peer without a folder and no target parent should yield a suffix and not an exception. Finally, staged items of the same name in different folders should each still get 1, so that the wider comparison does not reach too far.

@@ -4,7 +4,9 @@
 namespace Lanvivio.Platform.Preprocess
 {
     /// <summary>
-    /// This pre-process rule resolves name conflicts.
+    /// This pre-process rule resolves name conflicts. An item gets a name suffix one above the
+    /// highest suffix already used with its name, both in the existing folders it is bound for
+    /// and among the staged items bound for the same place.
     /// </summary>
     public class RuleNameValidation : PreprocessRule
     {
@@ -41,6 +43,29 @@
         }
 
         /// <summary>
+        /// Find the existing folder an item belongs in. The parent of the target peer is
+        /// preferred to the target parent.
+        /// </summary>
+        /// <param name="item">Item to find the folder for.</param>
+        /// <returns>The folder, or null if no existing folder is known for the item.</returns>
+        private static AbstractFolder findWorkspaceFolder(StagedContent item)
+        {
+            ProcessStatus status = item.ProcessStatus;
+            AbstractFolder folder = null;
+            if (status.targetPeer is AbstractFolder)
+            {
+                folder = ((AbstractFolder)status.targetPeer).Parent as AbstractFolder;
+            }
+            else if (status.targetPeer is AbstractDocument)
+            {
+                folder = ((AbstractDocument)status.targetPeer).Parent as AbstractFolder;
+            }
+            // A peer of another kind, or one whose parent is not a folder, does not tell where
+            // the item belongs, so the target parent decides.
+            return folder ?? status.targetParent;
+        }
+
+        /// <summary>
         /// Process an item in the tree.
         /// </summary>
         /// <param name="item">Item to be processed.</param>
@@ -58,47 +83,28 @@
                     int lastSuffix = 0;
                     // Start with conflicts among existing children of the target parent in the
                     // workspace.
-                    AbstractFolder tempParenet = status.targetParent;
-                    if (tempParenet != null)
+                    AbstractFolder targetFolder = status.targetParent;
+                    if (targetFolder != null)
                     {
-                        lastSuffix = tempParenet.CheckChildNameConflict(item.NamePrefix);
+                        lastSuffix = targetFolder.CheckChildNameConflict(item.NamePrefix);
                     }
                     if (item.Parent != null)
                     {
-                        int lastSuffixFromInternalPeerChildren = 0;
-                        // The later checks override the workspace-based suffix only when they find
-                        // a positive one.
+                        // The later checks can only raise the suffix, so a lower clash never hides
+                        // a higher one found before it.
                         if (item.Index.IsTopLevel())
                         {
-                            lastSuffixFromInternalPeerChildren = checkTopLevelFoldersInStagedRoot(item);
-                        }
-                        else if (item.ProcessStatus.targetPeer != null)
-                        {
-                            if (item.ProcessStatus.targetPeer is AbstractFolder)
-                            {
-                                // With a target peer the conflict check runs on that peer's
-                                // parent; the cast assumes that parent is a folder.
-                                tempParenet = (AbstractFolder)((AbstractFolder)item.ProcessStatus.targetPeer).Parent;
-                            }
-                            else if (item.ProcessStatus.targetPeer is AbstractDocument)
-                            {
-                                tempParenet = (AbstractFolder)((AbstractDocument)item.ProcessStatus.targetPeer).Parent;
-                            }
-                            // If the peer is neither a folder nor a document, tempParenet keeps
-                            // the target parent and may be null here.
-                            lastSuffixFromInternalPeerChildren = tempParenet.CheckChildNameConflict(item.NamePrefix);
-                        }
-                        else if (item.ProcessStatus.targetParent != null)
-                        {
-                            lastSuffixFromInternalPeerChildren = item.ProcessStatus.targetParent.CheckChildNameConflict(item.NamePrefix);
+                            lastSuffix = Math.Max(lastSuffix, checkTopLevelFoldersInStagedRoot(item));
                         }
                         else
                         {
-                            lastSuffixFromInternalPeerChildren = CheckChildNameConflictByParentIndex(item);
-                        }
-                        if (lastSuffixFromInternalPeerChildren > 0)
-                        {
-                            lastSuffix = lastSuffixFromInternalPeerChildren;
+                            // The target peer may lead to a folder other than the one checked above.
+                            AbstractFolder folder = findWorkspaceFolder(item);
+                            if (folder != null && !object.ReferenceEquals(folder, targetFolder))
+                            {
+                                lastSuffix = Math.Max(lastSuffix, folder.CheckChildNameConflict(item.NamePrefix));
+                            }
+                            lastSuffix = Math.Max(lastSuffix, checkStagedItemsInSameFolder(item));
                         }
                     }
                     // The suffix is one above the highest clash found, for example existing
@@ -126,10 +132,10 @@
         }
 
         /// <summary>
-        /// Highest suffix among staged root children with the same name under the same parent
-        /// index, compared through the string form.
+        /// Highest suffix among staged root children with the same name that are bound for the
+        /// same folder as the given nested item.
         /// </summary>
-        private int CheckChildNameConflictByParentIndex(StagedContent stagedContent)
+        private int checkStagedItemsInSameFolder(StagedContent stagedContent)
         {
             int lastSuffix = 0;
             if (stagedContent.NamePrefix != null)
@@ -139,14 +145,33 @@
                     // Reference comparison so the item never counts its own suffix.
                     if (!object.ReferenceEquals(stagedContent,content) &&
                         stagedContent.NamePrefix.Equals(content.NamePrefix) &&
-                        content.Index.ParentIndex.ToString() == stagedContent.Index.ParentIndex.ToString() &&
-                        content.NameSuffix > lastSuffix)
+                        content.NameSuffix > lastSuffix &&
+                        !content.Index.IsTopLevel() &&
+                        isInSameFolder(content, stagedContent))
                     {
                         lastSuffix = content.NameSuffix;
                     }
                 }
             }
             return lastSuffix;
+        }
+
+        /// <summary>
+        /// Check if two nested staged items are bound for the same folder.
+        /// </summary>
+        /// <param name="first">One nested item.</param>
+        /// <param name="second">The other nested item.</param>
+        /// <returns>true if both items end up in the same folder.</returns>
+        private static bool isInSameFolder(StagedContent first, StagedContent second)
+        {
+            AbstractFolder firstFolder = findWorkspaceFolder(first);
+            if (firstFolder != null && object.ReferenceEquals(firstFolder, findWorkspaceFolder(second)))
+            {
+                return true;
+            }
+            // The folder may be staged itself, or be represented by two objects, so equal parent
+            // indexes, compared through the string form, count as well.
+            return first.Index.ParentIndex.ToString() == second.Index.ParentIndex.ToString();
         }
 
         /// <summary>
